The search dialog can publish a device the user never picked. A found device is stored before its text is built. If building the text throws and the user chooses Retry or Ignore, the stored list and the on-screen list drift apart. A new search keeps the old selection, so OK can stay enabled and point at the wrong row. The list handed to Globals is not a copy, so it changes when the dialog searches again. Overlapping searches can also mix their results.

The presenter's list, the selection and the rows on screen should always agree. OK should be enabled only when Apply would actually publish something. A second search started while one is still running should be ignored.

The presenter keeps devicesWithModems, and its field comment promises that the indexes match the view's device list. DeviceSelected stores whatever index the view reports, and Apply reads devicesWithModems at that index. Everything therefore depends on the stored list and the view's rows growing in lockstep. The selection also has to belong to the current set of results.

The first break is in the found-device branch of Run. It calls devicesWithModems.Add first, and only then builds the display text from modem.BaudRate, modem.Parity.ToString().Substring(0, 1) and modem.StopBits before calling _view.AddDevice. If anything in that formatting throws, the inner catch shows the Abort/Retry/Ignore box. A null Modem on the transaction is the obvious case. By then the entry is already in the list but has no row in the view.

Take a transaction whose reply carries no modem. Under the present lines the user presses Retry once, the same failure repeats, and the user presses Ignore. The list now holds two entries and the view holds none. A healthy device found next becomes view row 0 but list index 2. Selecting it and pressing OK publishes the broken entry at index 0 as Globals.Device.

Under the new lines the text is built first. The entry is added only after that succeeds, so the same sequence leaves the list empty and the healthy device sits at index 0 in both places. If _view.AddDevice itself throws, I remove the entry just added before rethrowing. Only this search thread adds entries while a search runs, so the last entry is the one just added. The view never got a row for it, so no selection can point at it yet.

The second break is in Search. It clears devicesWithModems and the view but leaves selectedDeviceIndex alone. UpdateView enables OK for any index other than -1, and the finally block of Run calls it when the search ends.

Suppose the user picks index 2 out of three devices and scans again, and the new search finds one device. OK comes back enabled, but Apply's range check fails and nothing happens. If the new search finds four devices instead, Apply quietly publishes the third new device, which the user never chose. The view might report -1 when its list is cleared, but that still has to be checked and I do not want to rely on it. Search now resets the index to -1 and refreshes the buttons itself.

UpdateView also gets the same range test that Apply uses. OK is enabled only when the index is at least 0 and below devicesWithModems.Count, so the button never promises an Apply that would be ignored. This is a change a caller can notice: an out-of-range index from the view now disables OK, where today only -1 did. I update the DeviceSelected summary to say so.

The third break is in Apply. The comment there claims Globals is not handed this presenter's list. But the Collection<T> constructor that takes an IList<T> only wraps that list and copies nothing.

As things stand, Globals.DevicesWithModems shares storage with devicesWithModems. A later Search on the same presenter clears the published list through devicesWithModems.Clear(). If OK is pressed while a search is still running, the published list keeps growing as Run adds entries. Copying into a new List<DeviceWithModem> before wrapping it makes the comment true. Globals still receives a Collection<DeviceWithModem>, so its type and contents at the moment of Apply stay the same.

Threading makes all of this worse. Run adds to devicesWithModems on its own thread, while DeviceSelected, Apply and Search run on the view's thread. I add one private lock object that guards devicesWithModems, selectedDeviceIndex and a new searching flag.

I keep calls into the view outside the lock on the search thread. The message boxes already go through _view.Invoke, so the view may well marshal other calls the same way. Holding the lock across such a call while the UI thread waits on the same lock in DeviceSelected would deadlock. In Search the view is cleared after the lock is released. Search runs on the view's thread, so nothing can select an old row in between.

Overlapping searches are the last gap. Run disables the scan button only once it is already running on the worker thread. Until then, and for any caller that calls Search directly, a second Search would clear the list under a thread that is still adding to it. The two result sets would then interleave.

One option is to disable the scan button inside Search. That still leaves direct callers unprotected. Another is to wait for the old thread, which would block the UI. I prefer a flag set under the lock: Search returns immediately while a search is running, and Run's finally block clears the flag.

If creating or starting the thread throws, Search clears the flag again before rethrowing, so a failed start does not lock out every later search. Run is public, so calling it without Search only ends with the flag cleared, which is harmless.

The constructor and the public signatures stay as they are. The existing callers pass a view and either null or a transaction list, and they work unchanged. The no-response retry counting, the message box texts and buttons, and the " - baud/parity/stopbits" format are left untouched.

Tests should pin down several cases. A transaction with a null modem followed by Ignore must leave both lists empty. A second Search must disable OK and reset the selection to -1. Apply followed by another Search must leave Globals.DevicesWithModems with its earlier contents. A Search call made while a run is in progress must add nothing and clear nothing.

@@ -26,7 +26,16 @@
         /// device list.
         /// </summary>
         private readonly IList<DeviceWithModem> devicesWithModems = new List<DeviceWithModem>(Globals.DevicesWithModems);
+        /// <summary>
+        /// Guards devicesWithModems, selectedDeviceIndex and isSearching, which are used both by the
+        /// search thread and by the view's thread.
+        /// </summary>
+        private readonly object devicesLock = new object();
         private IList _commands;
+        /// <summary>
+        /// True from the moment Search starts a thread until that thread has finished.
+        /// </summary>
+        private bool isSearching;
         private int maxReplyAfterNoResponseError = 3;
         /// <summary>
         /// -1 means no device is selected; any other value is an index into devicesWithModems.
@@ -44,30 +53,59 @@
 
         public void Search(IList transactions)
         {
-            _commands = transactions;
-            // Clearing both the list and the view keeps their indexes aligned, since the selection
-            // is reported as a view index.
-            devicesWithModems.Clear();
+            lock (devicesLock)
+            {
+                // A second search while one is running would clear the list under the running
+                // thread and mix two sets of results, so the call is ignored until Run finishes.
+                if (isSearching)
+                    return;
+                isSearching = true;
+
+                _commands = transactions;
+                // Clearing both the list and the view keeps their indexes aligned, since the selection
+                // is reported as a view index. The old selection points into the old results, so it
+                // is dropped as well.
+                devicesWithModems.Clear();
+                selectedDeviceIndex = -1;
+            }
             _view.ClearDeviceList();
-            // The culture is applied to the thread before it starts, so that text produced during
-            // the search uses the application's UI culture.
-            System.Threading.Thread t = new System.Threading.Thread(Run);
-            Program.SetCurrentUICulture(t);
-            t.Start();
+            UpdateView();
+
+            try
+            {
+                // The culture is applied to the thread before it starts, so that text produced during
+                // the search uses the application's UI culture.
+                System.Threading.Thread t = new System.Threading.Thread(Run);
+                Program.SetCurrentUICulture(t);
+                t.Start();
+            }
+            catch
+            {
+                // No thread is running, so a later search must not be refused.
+                lock (devicesLock)
+                {
+                    isSearching = false;
+                }
+                throw;
+            }
         }
 
         public void Apply()
         {
-            // If no device is selected or the index is out of range, Globals is left unchanged.
-            if(selectedDeviceIndex >= 0 && selectedDeviceIndex < devicesWithModems.Count)
-            {
-                Globals.Device = devicesWithModems[selectedDeviceIndex].Device;
-
-                // A new collection is built from the list, so Globals is not handed this
-                // presenter's list itself.
-                Globals.DevicesWithModems = new Collection<DeviceWithModem>(devicesWithModems);
-
-                Globals.SelectedDeviceIndex = selectedDeviceIndex;
+            lock (devicesLock)
+            {
+                // If no device is selected or the index is out of range, Globals is left unchanged.
+                if(selectedDeviceIndex >= 0 && selectedDeviceIndex < devicesWithModems.Count)
+                {
+                    Globals.Device = devicesWithModems[selectedDeviceIndex].Device;
+
+                    // Collection<T> only wraps the list it is given, so the devices are copied into a
+                    // new list first; otherwise a running or later search would change the published
+                    // list as well.
+                    Globals.DevicesWithModems = new Collection<DeviceWithModem>(new List<DeviceWithModem>(devicesWithModems));
+
+                    Globals.SelectedDeviceIndex = selectedDeviceIndex;
+                }
             }
         }
 
@@ -77,7 +115,13 @@
 
         private void UpdateView()
         {
-            _view.OkButtonEnabled = selectedDeviceIndex != -1;
+            // OK is enabled exactly when Apply would publish a device.
+            bool hasSelection;
+            lock (devicesLock)
+            {
+                hasSelection = selectedDeviceIndex >= 0 && selectedDeviceIndex < devicesWithModems.Count;
+            }
+            _view.OkButtonEnabled = hasSelection;
         }
 
         delegate DialogResult MessageBoxInvoker(SearchView owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
@@ -133,13 +177,35 @@
                         }
                         else
                         {
-                            devicesWithModems.Add(new DeviceWithModem{Device = transaction.Device, Modem = transaction.Modem});
                             PC28ModbusDevice device = transaction.Device as PC28ModbusDevice;
                             IModem modem = transaction.Modem;
+                            // The text is built before the device is stored: if building it throws,
+                            // nothing has been added yet, so Retry or Ignore cannot leave an entry in
+                            // the list that has no row in the view.
                             // For example, baud rate 9600, a parity whose text is Even, and stop
                             // bits of 1 give " - 9600/E/1", appended to the device's text.
                             string param = String.Format(" - {0}/{1}/{2}", modem.BaudRate, modem.Parity.ToString().Substring(0, 1), (int)modem.StopBits);
-                            _view.AddDevice(device + param);
+                            string text = device + param;
+
+                            lock (devicesLock)
+                            {
+                                devicesWithModems.Add(new DeviceWithModem{Device = transaction.Device, Modem = transaction.Modem});
+                            }
+
+                            try
+                            {
+                                _view.AddDevice(text);
+                            }
+                            catch
+                            {
+                                // Only this thread adds during a search, so the last entry is the one
+                                // just added; it has no row in the view and cannot be selected yet.
+                                lock (devicesLock)
+                                {
+                                    devicesWithModems.RemoveAt(devicesWithModems.Count - 1);
+                                }
+                                throw;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -171,19 +237,27 @@
             }
             finally
             {
-                // Runs even after Abort or an exception, so the OK and scan buttons are restored
-                // however the search ends.
+                // Runs even after Abort or an exception, so the search flag is cleared and the OK
+                // and scan buttons are restored however the search ends.
+                lock (devicesLock)
+                {
+                    isSearching = false;
+                }
                 UpdateView();
                 _view.ScanButtonEnabled = true;
             }
         }
 
         /// <summary>
-        /// Receives an index from the view's list; passing -1 disables OK.
+        /// Receives an index from the view's list; -1 or any index outside the found devices
+        /// disables OK.
         /// </summary>
         public void DeviceSelected(int index)
         {
-            selectedDeviceIndex = index;
+            lock (devicesLock)
+            {
+                selectedDeviceIndex = index;
+            }
             UpdateView();
         }
     }
